The Stops formula accepts any input values without comment. N1 to N4 have overlapping ranges, so a user can make two of them equal, or put a longer length before a shorter one. The chart then shows stops that coincide or swap sides, with nothing to say why. A value outside an input's own declared range also goes unquestioned by the formula.

Such settings should stop the formula with a message naming the input, its current value and what is allowed. Settings within the ranges and with N1 to N4 increasing must plot as they do today.

The constructor declares limits for each input, for example 2 to 100 for N1 and 4 to 125 for N2. Those limits are only strings handed to AddParam. Run itself sets DataProvider and goes straight on to the open/close midpoint, so nothing in the formula looks at the values before it uses them. The inputs are public double fields, so code that creates the formula can set them directly. Whether the host always applies the declared limits is something I still have to check, and the formula shouldn't depend on it.

The more interesting gap is one the limits can't close even when they are applied. The ranges of N1 and N2 overlap widely, so N1 = 100 with N2 = 4 passes both. The ranking, however, only makes sense if D1 comes from the shortest length and D4 from the longest. The order D1>D2>D3>D4 scores 5 because the faster averages sit on top, and the exact reverse scores -5. If the lengths run the other way, the same market gets the opposite score.

Take N1 = 20, N2 = 15, N3 = 10 and N4 = 8, all of them inside their declared ranges, on a price that has been rising steadily for a long time. The shorter averages stay closer to price, so D4 is highest and D1 lowest, and the score is -5. STP2 is CKL when the score is negative, so it takes CKL here. With 8, 10, 15 and 20 the same prices score 5, and STP2 takes CKS. The user gets the lines on the wrong sides and no hint that a setting caused it.

Equal lengths fail differently. With N1 = 6 and N2 = 6, D1 and D2 are the same average of the same series, so neither can be above the other on any bar. Each ranking test needs a strict order of all four, so none can hold and the score stays 0. The comment above STP2 already says what follows: both lines take CKS, they coincide, and no fill is drawn. That is a fair picture of a tie in prices, but it's misleading when the tie is built into the inputs for the whole chart.

I want both cases refused at the top of Run with a message the user can act on. For the first example the new check stops at the first wrong pair and says "Stops: N1 is 20 and N2 is 15, but N1 must be below N2 for the EMA order to pick a stop." For the second it gives the same sentence with 6 and 6. An MLT of -1 gives "Stops: MLT is -1, but it must be from 0 to 5." The defaults N1 = 3 and N2 = 6 pass that pair, and Run continues as before.

I considered sorting the four lengths quietly. It would always give a sensible ranking, but the chart would no longer match what the settings say, and the user would still not learn about the mistake. Clamping values to the limits has the same flaw. Narrowing the declared ranges until they no longer overlap would shut out many good combinations, such as N1 = 20 with N2 = 40. An exception is the plain way to say that the formula can't honour the settings, and ArgumentException from the standard library is enough for that.

The order check covers N1 to N4 only. The comment above STP2 says its test is true exactly when DRank is below 0, so the second group's score doesn't decide which line is drawn. Refusing N5 to N8 for being out of order would break charts that plot perfectly well. Their ranges are still checked, since those are limits the formula already declares for itself.

Zero needs some care. CKN and MLT both declare 0 as their minimum, and SN does too, so the bounds are inclusive and 0 stays acceptable. A multiplier of 0 simply means no padding. What a window of 0 means is up to the library functions, and it may well be a deliberate setting, so I don't tighten it here. NaN is the other edge: it fails every comparison, so a test for "below minimum or above maximum" would let it through. Writing the check as the negation of "inside the range" catches it.

The limits now exist twice, as strings in the constructor and as numbers in the check. I could route both through one table, but that means rebuilding how the inputs are registered, which is more risk than a message improvement deserves. A comment at the AddParam lines tells the next person to keep the two in step. The comments on the N1 to N4 fields, on the ranking and on the coinciding lines also need a word about the rule, so that a zero score is no longer read as a possible product of equal lengths.

Someone will notice one change: a saved chart with equal or reversed lengths, which draws something today, will now fail with the message. That is the point of the work, because what it draws is misleading. How the host presents an exception from Run is worth checking by hand, as is whether it ever calls Run before the inputs have been given their values, because all-zero lengths would now be refused.

The range check runs before the order check, so a length that breaks both rules is reported for its range first. Only the first problem is reported. With eleven inputs a full list might be kinder, but one precise sentence at a time is easy to follow and keeps the code small.

Tests should pin down that the default inputs pass, that each input is accepted at both of its limits while N1 to N4 still increase, and that a value just outside is refused with the input's name in the text. They should cover NaN, equal neighbours and a reversed pair at each of the three positions in N1 to N4. One more case should have N5 to N8 out of order but in range and confirm that the formula still returns its series.

@@ -6,7 +6,10 @@
  * outputs is filled. The three heat-map formulas share the same moving-average tests on open,
  * close, high and low. One fills bands on the bars where a bullish or bearish test holds, and the
  * other two return only the bar where one of those tests switches on.
+ * The stops formula is the only one with inputs, and it refuses unusable ones with an
+ * ArgumentException that names the input and its value.
  */
+using System;
 using JalveVel;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -31,6 +34,8 @@
         public double MLT;
         /// <summary>
         /// N1 to N4 are the lengths of the four EMAs D1 to D4 that make up the first ranked group.
+        /// Each must be below the next, because the order of these EMAs picks the plotted stop;
+        /// Run throws an ArgumentException otherwise.
         /// </summary>
         public double N1;
         public double N2;
@@ -53,6 +58,8 @@
         /// </summary>
         public HK_TN_ChandeKroll_Stops_Variable()
         {
+            // The second and third numbers of each input are its limits. CheckInputs enforces the
+            // same limits, so change both together.
             AddParam("CKN", "9", "0", "100", "", FormulaParamType.Double);
             AddParam("MLT", "1", "0", "5", "", FormulaParamType.Double);
             AddParam("N1", "3", "2", "100", "", FormulaParamType.Double);
@@ -69,6 +76,10 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
+
+            // Stop here on unusable inputs; further down they would only show up as stop lines
+            // that coincide or change sides.
+            CheckInputs();
 
             // Midpoint of open and close, e.g. open 10 and close 12 give 11; every EMA below
             // smooths this series rather than the close.
@@ -95,7 +106,8 @@
             
             // Each IF tests one strict ordering of D1 to D4, so at most one of these tests is true
             // on a bar. The fully descending order D1>D2>D3>D4 scores 5, and its exact reverse
-            // scores -5 further down.
+            // scores -5 further down. The signs rely on N1 to N4 increasing, which CheckInputs has
+            // made sure of: with the lengths reversed, a rising market would score -5.
             var DP5 = IF(D1 > D2 & D2 > D3 & D3 > D4, 5, 0);
             DP5.Name = "DP5";
             
@@ -281,7 +293,8 @@
             STP1.Name = "STP1";
             STP1.SetAttrs("Width2,ColorRed");
             // True exactly when DRank < 0. When DRank is 0, both STP1 and STP2 take CKS, the two
-            // lines coincide and neither fill below is drawn.
+            // lines coincide and neither fill below is drawn. Only prices can lead to that, since
+            // CheckInputs refuses equal lengths among N1 to N4.
             var STP2 = IF(TRank < WRank, CKL, CKS);
             STP2.Name = "STP2";
             STP2.SetAttrs("Width2,ColorGreen");
@@ -296,6 +309,50 @@
             // Only the two stop lines and the two fills are output; the rank series and the stop
             // components stay intermediate.
             return new FormulaPackage(new FormulaData[] { STP1, STP2, X0, X1 }, "");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first input that lies outside its limits, or for the
+        /// first pair among N1 to N4 that does not increase.
+        /// </summary>
+        private void CheckInputs()
+        {
+            CheckRange(nameof(CKN), CKN, 0, 100);
+            CheckRange(nameof(MLT), MLT, 0, 5);
+            CheckRange(nameof(N1), N1, 2, 100);
+            CheckRange(nameof(N2), N2, 4, 125);
+            CheckRange(nameof(N3), N3, 6, 150);
+            CheckRange(nameof(N4), N4, 8, 175);
+            CheckRange(nameof(N5), N5, 10, 225);
+            CheckRange(nameof(N6), N6, 12, 275);
+            CheckRange(nameof(N7), N7, 14, 325);
+            CheckRange(nameof(N8), N8, 16, 375);
+            CheckRange(nameof(SN), SN, 0, 100);
+
+            // N5 to N8 may come in any order, because their ranking does not affect the stops.
+            CheckBelow(nameof(N1), N1, nameof(N2), N2);
+            CheckBelow(nameof(N2), N2, nameof(N3), N3);
+            CheckBelow(nameof(N3), N3, nameof(N4), N4);
+        }
+
+        private static void CheckRange(string input, double value, double min, double max)
+        {
+            // Negating the inside test refuses NaN as well, which fails every comparison.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentException(
+                    $"Stops: {input} is {value}, but it must be from {min} to {max}.");
+            }
+        }
+
+        private static void CheckBelow(string input, double value, string nextInput, double nextValue)
+        {
+            if (!(value < nextValue))
+            {
+                throw new ArgumentException(
+                    $"Stops: {input} is {value} and {nextInput} is {nextValue}, but {input} must be " +
+                    $"below {nextInput} for the EMA order to pick a stop.");
+            }
         }
 
         public override string LongName => "Stops";
